The Hazen-Williams and Kutter roughness checks for pressure pipes are two copies of the same rule: a zero or negative value is an error, and a value outside the recommended range gets a Normal-level notice. Only the label and the bounds differ. A correction to one copy can easily miss the other, and the two methods would then treat pipes differently without anyone noticing.

Please keep that rule in one place. Both public checks must keep their signatures and give exactly the same notifications, values, order and exceptions as today, during validation and during a calculation.

ValidateHazenWilliamsRoughnessCoefficient and ValidateKuttersRoughness do the same work. Each compares the value with SmallValue, records an Error-level SWGPressurePipeRoughnessZero notification when it falls below, and throws ValidationException if inCalculation is true. Otherwise each tests the value against a minimum and a maximum, and records a Normal-level SWGPressurePipeRoughnessNotInRange notification when it is outside them. The message keys, the source string and the shape of the argument arrays are identical.

What really differs is small: the text key for the label, which is HazenWilliamsRoughnessCoeff in one and SWGKuttersRoughness in the other, and the pair of bounds. The range conditions are also written in opposite order, one testing the maximum first and the other the minimum. That makes no difference to the result, but a reader has to compare the two closely to be sure. This is the real cost of the copy: only the summary on the Kutter method says that the two follow the same pattern, and nothing in the code holds them in step.

I want one private static method, ValidateRoughnessCoefficient, to hold the rule, taking the label key, the value and the two bounds. The two public methods then only supply what is specific to their friction method. The Hazen-Williams body is already in the right form, so I turn it into the shared method where it stands and give its variables neutral names. The Kutter body becomes a single call.

A narrower option is to share only the step that adds the error and then throws. That would leave both range tests and both argument arrays duplicated, and those are the parts most likely to drift apart. A wider option is to bring the Darcy-Weisbach roughness height under the same method. That check concerns a height rather than a plain coefficient and probably needs its own message and units, so it would push extra parameters into a method that is simple without them. I leave it alone.

One detail matters in how the label is passed. Today TextManager.Current is consulted only inside the branches that build a notification, so a pipe with an acceptable roughness never triggers a text lookup. If the public methods resolved the label first and passed the finished text, every valid pipe would pay for a lookup, and a missing text could affect a pipe that has nothing wrong with it. I therefore pass the key and keep the lookup inside the two branches.

Take a Hazen-Williams coefficient of 40 with inCalculation true. At present it is not below SmallValue, so the second branch runs; 40 is under the lower bound of 50, and one Normal-level notification is recorded carrying the label, 40, 50 and 300. Nothing is thrown. With the shared method the same value arrives with the same bounds, takes the same branch and leaves the same four arguments in the same order. A coefficient of exactly 300 records nothing in either form, because the upper comparison is strict.

Now take a Kutter roughness of 0 with inCalculation true. Today the first branch records an Error-level notification with the Kutter label and the value 0, and only then throws a ValidationException without a message. The shared method adds to the list before it throws as well, so the finding is still there when the exception reaches the caller. With inCalculation false, the same input leaves the error in the list and the method returns normally.

The signatures have to stay, including numericFormatterMap, which neither roughness body reads. The input creator for dynamic calculations calls both methods with that argument and with inCalculation set to true, so dropping the parameter would break it for no benefit. The shared method is private and does not need the map, so I do not pass it along. NaN also behaves as before: every comparison with it is false, so it passes both branches whichever bound is tested first.

The summary on the Hazen-Williams method speaks of its first branch, and that method will no longer have any branches. I reword it to state the outcome, keeping the examples of 0, 40 and 300. The comment about what the notice carries stays where it is, since it describes the shared code just as well. The shared method gets its own summary explaining the two severities and why the label comes in as a key.

Tests should pin both public methods rather than the private one. For each, I would check a zero value with inCalculation false and true, a value just outside each bound, and a value exactly on each bound. The assertions should cover the notification level, the message key and the order of the arguments, because swapped bounds or a wrong label key are the likeliest slips when two callers feed one method. A throwing case should also confirm that the list already holds the error.

@@ -263,31 +263,45 @@
         }
 
         /// <summary>
-        /// The first branch catches zero and negatives as an error; otherwise values outside 50 to
-        /// 300 get a Normal-level notice. For example, 0 is an error, 40 is a notice, and exactly
-        /// 300 passes.
+        /// Zero and negatives are an error; other values outside 50 to 300 get a Normal-level
+        /// notice. For example, 0 is an error, 40 is a notice, and exactly 300 passes.
         /// </summary>
         public static void ValidateHazenWilliamsRoughnessCoefficient(int scenarioId, int pressurePipeId, double hazenWilliamsCoefficient, IList userNotificationList, IDictionary numericFormatterMap, bool inCalculation)
         {
-            if (hazenWilliamsCoefficient < SmallValue)
+            ValidateRoughnessCoefficient(scenarioId, pressurePipeId, "HazenWilliamsRoughnessCoeff", hazenWilliamsCoefficient,
+                MinHazenWilliamRoughnessCoefficient, MaxHazenWilliamRoughnessCoefficient,
+                userNotificationList, inCalculation);
+        }
+
+        /// <summary>
+        /// Shared rule for the unitless roughness coefficients. A value below the zero tolerance is
+        /// an error and throws during a calculation; any other value outside the given bounds only
+        /// gets a Normal-level notice. The label is passed as a text key, so the text is looked up
+        /// only when there is something to report.
+        /// </summary>
+        private static void ValidateRoughnessCoefficient(int scenarioId, int pressurePipeId, string labelKey, double roughness,
+            double minRoughness, double maxRoughness,
+            IList userNotificationList, bool inCalculation)
+        {
+            if (roughness < SmallValue)
             {
                 IUserNotification userNotification = new CalculationUserNotification((int)CalculationType.SteadyState, NotificationLevel.Error,
                     MessageKeys.SWGPressurePipeRoughnessZero.ToString(), "HydraulicsValidationSource",
                     pressurePipeId, string.Empty, scenarioId,
-                    new object[] { Syrofen.Support.Support.TextManager.Current["HazenWilliamsRoughnessCoeff"], hazenWilliamsCoefficient});
+                    new object[] { Syrofen.Support.Support.TextManager.Current[labelKey], roughness });
 
                 userNotificationList.Add(userNotification);
                 if (inCalculation)
                     throw new ValidationException();
             }
-            else if (hazenWilliamsCoefficient > MaxHazenWilliamRoughnessCoefficient || hazenWilliamsCoefficient < MinHazenWilliamRoughnessCoefficient)
+            else if (roughness < minRoughness || roughness > maxRoughness)
             {
                 // The notice carries the localized coefficient label, the value and both bounds so
                 // the message can show the recommended range; it never throws.
                 IUserNotification recommendedNotification = new CalculationUserNotification((int)CalculationType.SteadyState, NotificationLevel.Normal,
                     MessageKeys.SWGPressurePipeRoughnessNotInRange.ToString(),
                     "HydraulicsValidationSource", pressurePipeId, string.Empty, scenarioId,
-                    new object[] { Syrofen.Support.Support.TextManager.Current["HazenWilliamsRoughnessCoeff"], hazenWilliamsCoefficient, MinHazenWilliamRoughnessCoefficient, MaxHazenWilliamRoughnessCoefficient });
+                    new object[] { Syrofen.Support.Support.TextManager.Current[labelKey], roughness, minRoughness, maxRoughness });
                 userNotificationList.Add(recommendedNotification);
             }
         }
@@ -321,25 +335,9 @@
         /// </summary>
         public static void ValidateKuttersRoughness(int scenarioId, int pressurePipeId, double kuttersRoughness, IList userNotificationList, IDictionary numericFormatterMap, bool inCalculation)
         {
-            if (kuttersRoughness < SmallValue)
-            {
-                IUserNotification userNotification = new CalculationUserNotification((int)CalculationType.SteadyState, NotificationLevel.Error,
-                    MessageKeys.SWGPressurePipeRoughnessZero.ToString(), "HydraulicsValidationSource",
-                    pressurePipeId, string.Empty, scenarioId,
-                    new object[] { Syrofen.Support.Support.TextManager.Current["SWGKuttersRoughness"], kuttersRoughness });
-                userNotificationList.Add(userNotification);
-
-                if (inCalculation)
-                    throw new ValidationException();
-            }
-            else if (kuttersRoughness < MinKuttersRoughness || kuttersRoughness > MaxKuttersRoughness)
-            {
-                IUserNotification recommendedNotification = new CalculationUserNotification((int)CalculationType.SteadyState, NotificationLevel.Normal,
-                    MessageKeys.SWGPressurePipeRoughnessNotInRange.ToString(),
-                    "HydraulicsValidationSource", pressurePipeId, string.Empty, scenarioId,
-                    new object[] { Syrofen.Support.Support.TextManager.Current["SWGKuttersRoughness"], kuttersRoughness, MinKuttersRoughness, MaxKuttersRoughness });
-                userNotificationList.Add(recommendedNotification);
-            }
+            ValidateRoughnessCoefficient(scenarioId, pressurePipeId, "SWGKuttersRoughness", kuttersRoughness,
+                MinKuttersRoughness, MaxKuttersRoughness,
+                userNotificationList, inCalculation);
         }
 
         /// <summary>
